Reading one command off a pull-model connection takes three separate calls today: peek the header to learn the frame size, fetch exactly that many bytes, then parse the text. Every server, agent and client handler has to repeat this sequence and get it right, including what to do when the header announces an impossible size. I'd like a single call for each kind of socket that receives one complete command, or reports that none is ready yet. It should never try to fetch a frame shorter than the fixed header and trailer. The existing step-by-step methods must keep working unchanged.

The receive path in this class is split into three public steps. The ...CommandLength methods peek 10 bytes, check for the "4041" prefix, read the four-character length field from index 6 and double it to get the frame size in bytes. The ...GetAsyncSocketCommand methods fetch that many bytes and turn them into a string. CheckCommandText then checks the prefix, the "23" suffix and that the doubled length field equals the text length, decodes the content hex and splits off the six-digit code. The program's tests call all three in exactly that order for the server, the agent and the client, and a real handler has to do the same every time data arrives.

That repetition is where mistakes creep in, and one of them the current methods do nothing to stop. The length methods accept any hex in the length field. A header of "4041000000" yields 0, and "4041000005" yields 10. Passing 0 to ServerGetAsyncSocketCommand means AllocHGlobal(0) and a zero-byte Fetch, whose outcome depends on the socket library. Passing 10 fetches only the header and leaves the rest of the stream misaligned. A well-formed frame is never shorter than 18 characters: the 10 header characters plus "000000" and "23". GetCommandText computes the field as 9 plus half the content length, so its smallest possible value is 9, which doubles to 18. Nothing in the file states that minimum as a number a reader can check against. CheckCommandText only uses it implicitly in "length - 18".

So I want one method per socket kind that runs the whole sequence. It peeks the length and refuses anything under the minimum. It then fetches exactly that many bytes and hands the text to CheckCommandText, filling the caller's Command. For the server and the agent I follow the existing naming, where the agent overloads also carry the "Server" prefix. That gives two ServerReceiveCommand overloads with a connection id, and a ClientReceiveCommand with none, matching ClientGetAsyncSocketCommandLength and ClientGetAsyncSocketCommand. Each returns bool and takes the Command by ref, like CheckCommandText.

I considered folding the minimum check into the existing length methods instead. That would change what they return for headers callers may already be handling, and the tests rely on their present results. It would also have to be repeated three times without fixing the three-step ceremony. I also considered returning an enum that separates "nothing ready" from "frame consumed but bad". That would be a type with no counterpart anywhere in this class, which otherwise reports everything as bool. I keep bool and document the two meanings of false instead.

The minimum goes into a private constant next to End, with a comment saying it is 10 header characters plus 8 trailer characters. The new methods compare against it rather than a bare 18. I leave CheckCommandText's own "length - 18" alone. It already works, and changing it serves nothing here.

The failure paths need care, because Fetch consumes data and Peek does not. If the length peek fails, nothing has been taken from the buffer: too few bytes, no "4041" prefix, or the Peek result is not Ok. The new method returns false, and the caller can try again when more data arrives. The same holds when the announced length is below the minimum, because the check runs before any fetch. The bad header then stays in the buffer, and the caller must decide how to recover, as it must today. If the full frame has not arrived yet, Fetch probably reports a non-Ok result without consuming anything, as a pull-model fetch normally does. Then false again means "not yet". If Fetch succeeds but CheckCommandText rejects the text, the bytes are gone. False then means a frame was received and discarded. The doc comment says so plainly, so nobody loops waiting for a frame that was already eaten.

Exceptions behave as they do when the steps are called by hand, because the new methods only call the existing ones. The server and agent length methods do not catch a FormatException from a non-hex length field, so it still propagates. The client length method catches and prints it. CheckCommandText catches everything and returns false. I add no try/catch of my own, so the two socket kinds keep their current exception behaviour.

CheckCommandText sets Content only when something follows the separator. A caller who reuses one Command across calls could therefore see an old Content after receiving a code-only command. This is existing behaviour of the parser, not something the new methods introduce. I mention in the doc comment that cmd is filled as CheckCommandText fills it, and leave the parser untouched.

Take the frame GetCommandText produces for Code 100001 and Content "ab". "100001-ab" is 18 hex characters, so the length field is 9 + 9 = 18, written "0012", and the frame is 36 characters. Today a handler peeks and gets 36, fetches 36 characters, calls CheckCommandText, and ends with Code 100001 and Content "ab". With the new method the caller makes one call, gets true and the same Command. The only extra work is a comparison of 36 against 18, which passes.

Now a stream whose next ten bytes are "4041000005". The length method returns true with length 10. A handler following the three steps would fetch 10 bytes and pass "4041000005" to CheckCommandText. That fails because the text does not end with "23", and the header is lost. The new method sees 10 < 18 and returns false before fetching, so the stream is left as it was. A header of "4041000009" gives exactly 18 and is fetched. CheckCommandText then decodes an empty content and throws on Substring(0, 6) internally, which it catches and turns into false. That is the "consumed but bad" case, as documented.

The file's opening comment describes the receive sequence. I extend it by a sentence saying the ...ReceiveCommand methods run those steps in one call, so the overview stays true. No existing signature, name, return value or wire format changes. The framing is untouched, and every existing call keeps compiling and returning what it does today.

A test should do three things. First, send a GetCommandByte frame to each of the server, the agent and the client, and check that one receive call yields the sent Code and Content. Second, check that an empty buffer returns false and leaves the socket usable for a later frame. Third, write a raw "4041000005" header followed by more data, and check that the call returns false without consuming. A following Peek-based length call should still see the same header. A fourth case can cover a frame split across two sends. The first receive returns false, and the second, after the rest arrives, returns the command.

@@ -6,7 +6,8 @@
  * CheckCommandText reverses that wrapping. A receiver first peeks the 10 header characters with a
  * ...CommandLength method to learn the frame size, then fetches exactly that many bytes with a
  * ...GetAsyncSocketCommand method and passes the text to CheckCommandText. The ...Commandhead
- * methods peek further to read only the six-character code without consuming data.
+ * methods peek further to read only the six-character code without consuming data. The
+ * ...ReceiveCommand methods run the length peek, the fetch and CheckCommandText in one call.
  */
 namespace FxCustomSocket
 {
@@ -28,6 +29,11 @@
         /// CheckCommandText rejects any text that does not end with these two characters.
         /// </summary>
         private const string End = "23";
+        /// <summary>
+        /// The smallest frame size a length field may announce: 10 header characters plus the
+        /// 8 trailer characters "000000" and "23", with no content.
+        /// </summary>
+        private const int MinFrameLength = 18;
         private const string NewHead = "AA55";
 
         public static string ToHex(string s, string charset, bool separate)
@@ -352,6 +358,32 @@
         }
 
         /// <summary>
+        /// Peeks the length, fetches exactly one frame and parses it into cmd as CheckCommandText
+        /// does. It returns false without fetching when the header has not arrived or announces
+        /// fewer than MinFrameLength characters, and when the whole frame is not buffered yet. A
+        /// false result after a successful fetch means the frame was consumed but could not be
+        /// parsed.
+        /// </summary>
+        public static bool ServerReceiveCommand(FxAsyncTcpPullServer serversocket, IntPtr connId, ref Command cmd)
+        {
+            int length = 0;
+            if (!ServerGetAsyncSocketCommandLength(serversocket, connId, ref length))
+            {
+                return false;
+            }
+            if (length < MinFrameLength)
+            {
+                return false;
+            }
+            string text = null;
+            if (!ServerGetAsyncSocketCommand(serversocket, connId, length, ref text))
+            {
+                return false;
+            }
+            return CheckCommandText(text, ref cmd);
+        }
+
+        /// <summary>
         /// Works like the server overload, but fetches from an agent's connection.
         /// </summary>
         public static bool ServerGetAsyncSocketCommand(FxAsyncTcpPullAgent agent, IntPtr connId, int length, ref string cmdtext)
@@ -365,6 +397,29 @@
             }
             Marshal.FreeHGlobal(ptr);
             return false;
+        }
+
+        /// <summary>
+        /// Works like the server ServerReceiveCommand, but peeks and fetches through an agent's
+        /// connection.
+        /// </summary>
+        public static bool ServerReceiveCommand(FxAsyncTcpPullAgent agent, IntPtr connId, ref Command cmd)
+        {
+            int length = 0;
+            if (!ServerGetAsyncSocketCommandLength(agent, connId, ref length))
+            {
+                return false;
+            }
+            if (length < MinFrameLength)
+            {
+                return false;
+            }
+            string text = null;
+            if (!ServerGetAsyncSocketCommand(agent, connId, length, ref text))
+            {
+                return false;
+            }
+            return CheckCommandText(text, ref cmd);
         }
 
         /// <summary>
@@ -437,5 +492,28 @@
             Marshal.FreeHGlobal(ptr);
             return false;
         }
+
+        /// <summary>
+        /// Works like ServerReceiveCommand, but reads from the client's buffer and needs no
+        /// connection id.
+        /// </summary>
+        public static bool ClientReceiveCommand(FxAsyncTcpPullClient client, ref Command cmd)
+        {
+            int length = 0;
+            if (!ClientGetAsyncSocketCommandLength(client, ref length))
+            {
+                return false;
+            }
+            if (length < MinFrameLength)
+            {
+                return false;
+            }
+            string text = null;
+            if (!ClientGetAsyncSocketCommand(client, length, ref text))
+            {
+                return false;
+            }
+            return CheckCommandText(text, ref cmd);
+        }
     }
 }
